Every time a weighing specification is loaded, the device's whole weighing configuration is deep-copied onto the result. This happens even when the saved specification already carries a snapshot with exactly the same values, which should be the usual case because devices are rarely reconfigured. The copy is wasted work on a path that certificates go through whenever they load their specification. Loading an unchanged specification should not pay for it. The loaded specification must still carry the device's current configuration values, independent of the device object, and the decision to discard a saved specification must stay as it is.

Load reads the saved data through the base loader, asks DiscardSpecification whether the saved snapshot still fits the device, swaps in a blank specification if it does not, and then assigns a BinaryClone of the device's configuration to the result. That last assignment is unconditional. The comment above it says so: it runs on both paths, so that even a discarded specification records what it was checked against.

The unconditional copy is the part I want to change. BinaryClone is probably a serialize and deserialize round trip, judging by its name, and that makes it by far the heaviest step in this method apart from reading the saved data itself. When nobody has touched the device since the last save, the copy produces an object with the same values as the snapshot the base loader has just read. One object is thrown away and replaced by its twin.

This is worth addressing here because Load is the shared entry point. The DKD certificate fills its Specification through WeighingSpecificationData.Load, and several other specification classes derive from this one, so a saving here probably reaches most weighing certificates without any of them changing.

The tempting shortcut is to skip the copy whenever DiscardSpecification returns false. I reject it. That method looks at a chosen set of settings, and the configuration may well hold others. If one of those changes, the specification is rightly kept, but today its snapshot still picks up the new value. With the shortcut it would carry the old value from then on, and anything that reads the snapshot would get stale data. So the test for keeping the snapshot has to cover the whole configuration and stay separate from the test for discarding.

Assigning the device's own object without copying is also out. It would be the cheapest option, but the snapshot would then follow every later change to the device object, and it would stop being a record of what the specification was checked against. Delaying the copy until someone reads the property has the same weakness, and it would also mean touching how the property is stored in a serializable class.

I therefore compare the two configurations field by field and copy only when something differs. The field list comes from reflection over DeviceConfigurationWeighing and its base types, collected once into a static array. Walking the base types matters because private fields of a base class are not returned when asking the derived type. I leave out fields marked as not serialized, since a binary copy normally does not carry them either, and a handler or similar runtime state should not force a copy. Using fields rather than a handwritten list of properties means that a setting added to the configuration later is covered without anyone remembering this method.

The comparison leans towards copying whenever it is unsure. A missing snapshot returns false at once, which covers both older saved data and a blank specification that has just replaced a discarded one. If either object is not exactly of type DeviceConfigurationWeighing, it also returns false, because a subclass could hold fields that the static list does not know. A field that holds a nested object or an array without value equality compares by reference, so it counts as different unless both sides are null. In all these cases the result is the same copy as today, only with a short check in front of it.

Equality here is object.Equals on the boxed field values, so it is equality of value. A decimal of 3000 and one of 3000.0 count as equal, for instance, and the saved form is then kept, as is the saved kind of a DateTime that has the same ticks. I accept that, because the values the snapshot stands for are identical. Reflection is not free either, but reading a flat set of fields should be clearly cheaper than serializing an object graph. A compiled comparison would be quicker still, yet it adds machinery that I do not think this path justifies before someone measures it.

Take a device with a capacity of 3000 and a saved snapshot whose fields all match. Under the present lines the specification is kept, its snapshot is dropped and a fresh clone with capacity 3000 takes its place. Under the new lines HasCurrentValues returns true and the loaded snapshot, also with capacity 3000, stays where it is. The caller sees the same values, and the object is still separate from the device's own.

Now set the device to 6000 while the saved snapshot says 3000. Assuming capacity is among the compared settings, the specification is discarded, the blank one has no snapshot, HasCurrentValues returns false, and the clone with 6000 is stored as before. If instead only a setting that the discard check ignores has changed, the specification survives, but the field comparison finds the difference and the snapshot is refreshed, again as today.

I also read the device's configuration once into a local after the base load, since the discard check, the comparison and the copy should all work on the same object. The order of the steps stays the same: the base loader runs first, then the discard decision, then the snapshot. The header comment says that the current configuration is stored either way, which would no longer describe what happens, so I reword it along with the comment above the assignment.

A test should pin down four things. With every field equal, the loaded specification keeps the snapshot instance that the base loader produced. With a difference in a setting outside the discard check, the specification is kept and the snapshot holds the new value. With a discarded specification or a missing snapshot, the result holds a copy equal to the device's configuration. And in every case the snapshot is never the device's own object, so changing the device afterwards leaves it alone.

@@ -3,12 +3,14 @@
  * configuration, and decides on load whether a saved specification still fits the device. Load
  * reads saved data through the base loader and compares its snapshot with the device's current
  * configuration. If any compared setting differs, it replaces the data with a blank specification.
- * Either way the current configuration is stored on the result, so the next load compares against
- * it.
+ * Either way the result holds a snapshot with the current configuration's values, so the next load
+ * compares against them. The configuration is copied only when the saved snapshot does not already
+ * hold those values, because the copy is costly.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Xml.Serialization;
 using PRIRONOR.Certificates.Common.ArmService;
 using PRIRONOR.Certificates.Common.Models.Impl;
@@ -23,6 +25,10 @@
     [Serializable]
     public abstract class WeighingSpecificationData : SpecificationData, IWeighingSpecificationData
     {
+        // The fields that make up a configuration snapshot. They are collected once, since looking
+        // them up on every load would eat into the time saved by not copying.
+        private static readonly FieldInfo[] SnapshotFields = GetSnapshotFields();
+
         protected WeighingSpecificationData()
         {
             // Starting with an empty list lets StoreSpecificationData clear and add ranges without
@@ -42,7 +48,8 @@
         public static new T Load<T>(ICertificateWeighingDevice device, string name) where T : WeighingSpecificationData, new()
         {
             var spec = SpecificationData.Load<T>(device, name);
-            if (spec.DiscardSpecification(device.StoredDevice.DeviceConfigurationWeighingData))
+            var currentConfiguration = device.StoredDevice.DeviceConfigurationWeighingData;
+            if (spec.DiscardSpecification(currentConfiguration))
             {
                 // The fresh spec keeps only the device id and certificate name, with ShouldUse set
                 // to false.
@@ -58,8 +65,12 @@
                 spec = newSpec;
             }
             // This runs on both paths, so even a discarded spec records the configuration it was
-            // checked against.
-            spec.DeviceConfigurationWeighing = device.StoredDevice.DeviceConfigurationWeighingData.BinaryClone();
+            // checked against. A saved snapshot that already holds every current value is kept,
+            // which spares the copy when the device has not been reconfigured.
+            if (!HasCurrentValues(spec.DeviceConfigurationWeighing, currentConfiguration))
+            {
+                spec.DeviceConfigurationWeighing = currentConfiguration.BinaryClone();
+            }
             return spec;
         }
 
@@ -100,6 +111,58 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Tells whether the snapshot equals the current configuration in every field, including
+        /// those that DiscardSpecification ignores. When in doubt it returns false, so that the
+        /// configuration is copied.
+        /// </summary>
+        private static bool HasCurrentValues(DeviceConfigurationWeighing snapshot, DeviceConfigurationWeighing current)
+        {
+            if (snapshot == null)
+            {
+                return false;
+            }
+
+            // A derived type could hold fields that SnapshotFields does not list.
+            if (snapshot.GetType() != typeof(DeviceConfigurationWeighing)
+                || current.GetType() != typeof(DeviceConfigurationWeighing))
+            {
+                return false;
+            }
+
+            foreach (var field in SnapshotFields)
+            {
+                if (!object.Equals(field.GetValue(snapshot), field.GetValue(current)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static FieldInfo[] GetSnapshotFields()
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            var fields = new List<FieldInfo>();
+            // Private fields of a base type are only returned when asking that type itself.
+            for (var type = typeof(DeviceConfigurationWeighing); type != null; type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(flags))
+                {
+                    // Fields marked as not serialized are runtime state, not configuration.
+                    if (!field.IsNotSerialized)
+                    {
+                        fields.Add(field);
+                    }
+                }
+            }
+
+            return fields.ToArray();
+        }
     }
 
     /// <summary>
